The service interface mixes two async styles. Processing attachments already returns a Task that callers can await. Auto-login, loading node representations, logging in to a host and testing a connection only accept a callback. Code that wants to await those results has to write its own bridging each time. That makes login and browse flows awkward to compose with the Task-based attachment processing.

Each callback-based operation should also be awaitable. The existing methods should stay as they are, and existing implementations should not have to change.

Five operations on IOutlookService report their result only through a delegate, and each returns void. These are AutoLoginAsync, the two GetRepresentationAsync overloads, LoginToHostAsync and TestConnectionAsync. ProcessSolroZos and ProcessSolroZosAsync return Task, and the implementation already awaits ProcessSolroZos internally. So the codebase is comfortable with async/await. The callback methods simply predate that, or were never bridged. A caller that wants `await` has to create a TaskCompletionSource, wire the callback to it and return its Task, and do that again at every call site.

I do not want to add new members to the interface. OutlookService implements IOutlookService, and any new member would break that class and any test doubles until they grow matching bodies. A Task-returning interface member would also force every implementation to duplicate the bridging. The bridging is the same no matter how the operation is carried out, so it belongs beside the interface, not inside each implementation. Extension methods on IOutlookService give every implementation the awaitable forms at no cost. They can also live in this file, in the same namespace, so callers that already have the interface in scope see them at once.

Changing the existing signatures to return Task is not an option. Connecter passes a callback to AutoLoginAsync today, and other callers probably use the callback overloads too. Those calls have to keep compiling and behaving the same. The extensions only call the existing methods, so nothing about the current path changes.

For names I use a TaskAsync suffix: AutoLoginTaskAsync, GetRepresentationTaskAsync, LoginToHostTaskAsync and TestConnectionTaskAsync. The plain Async names are already taken by the callback methods. An extension called AutoLoginAsync with no arguments would technically resolve, because the instance method needs an argument. But reading `service.AutoLoginAsync()` next to `service.AutoLoginAsync(cb)` and having them mean different things would be confusing. The TaskAsync suffix is the usual .NET convention for exactly this case.

All five wrappers share one private helper, FromCallback<T>, which takes an Action<Action<T>>. It creates a TaskCompletionSource<T> and hands the operation a callback that calls TrySetResult, then returns the task. If starting the operation throws synchronously, the exception goes onto the task with TrySetException. The awaiting caller then sees it where it would see any other failure, not at the point of the call. I write the catch as System.Exception on purpose. The file imports the Outlook interop namespace, which has its own type named Exception, and an unqualified name would be ambiguous. Action<T> stays unambiguous because the interop Action is not generic; the file already relies on that.

The item-level GetRepresentationAsync callback takes two arguments, the reply and the Uri. The wrapper keeps only the reply. The caller passed that Uri in itself, so returning it again adds nothing, and the task type stays the same as for the root overload: Task<ServiceReply<INodeRepresentation>>. LoginToHostTaskAsync keeps authCode as an optional last parameter with default null, as in LoginToHostAsync. A call without an auth code therefore reaches the service exactly as before.

A concrete case: today Connecter calls `this._outlookService.AutoLoginAsync(callback)`, and whatever ServiceReply the implementation produces arrives in callback. With the new code, `var reply = await service.AutoLoginTaskAsync();` yields that same ServiceReply instance. The underlying call is identical, so the reply carries the same status and content. For `GetRepresentationTaskAsync(itemUri, false)`, the service is still called with itemUri, false and a two-argument callback. When it calls back with (reply, itemUri), the task completes with reply and the Uri is discarded.

There are edge cases. If an implementation invokes the callback twice, TrySetResult ignores the second call instead of throwing inside the service's own code. If it never invokes the callback, the task never completes. I cannot fix that from the outside without inventing a timeout policy, and the callback API has the same weakness today. Continuations after the TrySetResult call may run inline on whatever thread raises the callback. An await in UI code still resumes on the captured context, so forms can use the result as they do now. I do not validate the service argument; a null receiver throws a NullReferenceException inside FromCallback, so it ends up on the task instead of being thrown at the call as a direct call on null would.

The doc comments on the five callback methods gain a short remarks line pointing at the awaitable counterpart, so the option is visible from IntelliSense where people look first. For the two GetRepresentationAsync overloads, the cref spells out the parameter list, so each points at the matching extension overload and not an ambiguous name. The existing summaries stay true, so they stay unchanged.

A test should use a fake IOutlookService whose AutoLoginAsync immediately calls back with a known reply. It should check that the awaited result is the same instance. A fake whose method throws should give a faulted task carrying that exception. A fake GetRepresentationAsync that calls back with a different Uri should still complete with just the reply. LoginToHostTaskAsync called without authCode should pass null through to LoginToHostAsync.

@@ -44,16 +44,19 @@
 		/// <summary>
 		/// Login service using the account information from secured machine store asynchronously
 		/// </summary>
+		/// <remarks>Use <see cref="OutlookServiceAsyncExtensions.AutoLoginTaskAsync"/> to await the reply instead of passing a callback.</remarks>
 		void AutoLoginAsync(Action<ServiceReply> callback);
 
 		/// <summary>
 		/// Gets the root node representation asynchronously
 		/// </summary>
+		/// <remarks>Use <see cref="OutlookServiceAsyncExtensions.GetRepresentationTaskAsync(IOutlookService, bool)"/> to await the reply instead of passing a callback.</remarks>
 		void GetRepresentationAsync(bool refresh, Action<ServiceReply<INodeRepresentation>> callback);
 
 		/// <summary>
 		/// Gets the node representation of given item asynchronously
 		/// </summary>
+		/// <remarks>Use <see cref="OutlookServiceAsyncExtensions.GetRepresentationTaskAsync(IOutlookService, Uri, bool)"/> to await the reply instead of passing a callback.</remarks>
 		void GetRepresentationAsync(Uri itemUri, bool refresh, Action<ServiceReply<INodeRepresentation>, Uri> callback);
 
 		/// <summary>
@@ -69,6 +72,7 @@
 		/// <summary>
 		/// Login to a given host asynchronously
 		/// </summary>
+		/// <remarks>Use <see cref="OutlookServiceAsyncExtensions.LoginToHostTaskAsync"/> to await the reply instead of passing a callback.</remarks>
 		void LoginToHostAsync(string apiUrl, string username, string password, Action<ServiceReply> callback, string authCode = null);
 
 		/// <summary>
@@ -79,6 +83,7 @@
 		/// <summary>
 		/// Tests the connection to a given host asynchronously
 		/// </summary>
+		/// <remarks>Use <see cref="OutlookServiceAsyncExtensions.TestConnectionTaskAsync"/> to await the reply instead of passing a callback.</remarks>
 		void TestConnectionAsync(string apiUrl, string username, string password, Action<ServiceReply> callback);
 
 		/// <summary>
@@ -171,4 +176,67 @@
 		/// </summary>
 		bool IsConnected { get; }
 	}
+
+	/// <summary>
+	/// Awaitable forms of the callback based operations of <see cref="IOutlookService"/>
+	/// </summary>
+	public static class OutlookServiceAsyncExtensions
+	{
+		/// <summary>
+		/// Login service using the account information from secured machine store, completing when the reply arrives
+		/// </summary>
+		public static Task<ServiceReply> AutoLoginTaskAsync(this IOutlookService service)
+		{
+			return FromCallback<ServiceReply>(callback => service.AutoLoginAsync(callback));
+		}
+
+		/// <summary>
+		/// Gets the root node representation, completing when the reply arrives
+		/// </summary>
+		public static Task<ServiceReply<INodeRepresentation>> GetRepresentationTaskAsync(this IOutlookService service, bool refresh)
+		{
+			return FromCallback<ServiceReply<INodeRepresentation>>(callback => service.GetRepresentationAsync(refresh, callback));
+		}
+
+		/// <summary>
+		/// Gets the node representation of given item, completing when the reply arrives
+		/// </summary>
+		public static Task<ServiceReply<INodeRepresentation>> GetRepresentationTaskAsync(this IOutlookService service, Uri itemUri, bool refresh)
+		{
+			return FromCallback<ServiceReply<INodeRepresentation>>(callback => service.GetRepresentationAsync(itemUri, refresh, (reply, uri) => callback(reply)));
+		}
+
+		/// <summary>
+		/// Login to a given host, completing when the reply arrives
+		/// </summary>
+		public static Task<ServiceReply> LoginToHostTaskAsync(this IOutlookService service, string apiUrl, string username, string password, string authCode = null)
+		{
+			return FromCallback<ServiceReply>(callback => service.LoginToHostAsync(apiUrl, username, password, callback, authCode));
+		}
+
+		/// <summary>
+		/// Tests the connection to a given host, completing when the reply arrives
+		/// </summary>
+		public static Task<ServiceReply> TestConnectionTaskAsync(this IOutlookService service, string apiUrl, string username, string password)
+		{
+			return FromCallback<ServiceReply>(callback => service.TestConnectionAsync(apiUrl, username, password, callback));
+		}
+
+		/// <summary>
+		/// Starts a callback based operation and exposes its single reply as a task
+		/// </summary>
+		private static Task<T> FromCallback<T>(Action<Action<T>> start)
+		{
+			var completion = new TaskCompletionSource<T>();
+			try
+			{
+				start(result => completion.TrySetResult(result));
+			}
+			catch (System.Exception ex)
+			{
+				completion.TrySetException(ex);
+			}
+			return completion.Task;
+		}
+	}
 }
